The recording feature always writes both kinds of traffic: every chunk that is expected becomes an expect -exact line, and every chunk that is sent becomes a send -nonewline line. Users who only want to replay or audit what was typed get a record cluttered with everything the other side printed, and they cannot turn that off. The file already reserves record-mode constants, but no setting uses them. Recording should offer a configurable mode that keeps both kinds of line by default and can be limited to send lines only. Unsupported values should be rejected rather than silently accepted.

Today recording is controlled by two settings only. RecordToFile names a file that OpenRecordFile opens, and RecordToString turns an in-memory buffer on or off. Whenever one of them is active, WriteScriptEntry formats every ExactMode or SendMode chunk it is given that has bytes or a suffix. An ExactMode chunk becomes "\r\nexpect -exact \"…\"\r\n" and a SendMode chunk becomes "\r\nsend -nonewline \"…\"\r\n". There is no way to say what kind of traffic is wanted, only where it goes.

The class already declares RecordModeAll, RecordModeSend and RecordModeReserved with values 0, 1 and 2, next to the command codes, yet nothing reads them. That gap is the natural place for the option. The constants show the intended shape: one mode that records everything and one that records only sends, with a third value held back. I keep the mode as an int that matches those constants, rather than adding a boolean such as "RecordSendsOnly". A boolean would leave the existing constants orphaned and would give nothing to grow into if the reserved value is ever defined.

The setting is exposed the way the other recording options here are, as a named configuration property handled in ApplyConfigProperty. It is called RecordMode and sits beside RecordToFile and RecordToString. When the name comes without a value, it returns the current mode as a string. When a value is given, it is read with GetIntValue, as LogLevel already is, so a non-numeric value probably fails in whatever way LogLevel does. Behind the property are a public SetRecordMode and GetRecordMode, matching the SetRecordFile and GetRecordFile pair. The field starts at RecordModeAll, so anyone who never touches the setting gets exactly the output they get today.

I reject values the code does not support. The setter accepts only RecordModeAll and RecordModeSend and throws a PgpException with SecurityProvider.ProcessingError for anything else, RecordModeReserved included. That is the same constructor form RaiseInterrupt already uses. Quietly storing 2 would produce some undefined behaviour. Clamping it would hide a configuration mistake. An invalid value leaves the stored mode unchanged because the throw comes before the assignment.

The filtering itself lives in WriteScriptEntry, inside the ExactMode case. When the mode is not RecordModeAll, that case breaks out before writing the opening "expect -exact" text, so no partial line is ever emitted. The SendMode case is untouched, and codes other than the two handled ones still record nothing, as before. Putting the check in WriteScriptEntry rather than in WriteRecordedData is deliberate. WriteRecordedData works on raw bytes and cannot tell which command they belong to, and filtering there would also cut the escaped pieces that WriteEscaped feeds through it. SendBuffer and SendRange both funnel into WriteScriptEntry, so one check covers them.

Here is a concrete case. With RecordToString on and the default mode, an expected chunk "ok" followed by a sent chunk "ls" gives a buffer of "\r\nexpect -exact \"ok\"\r\n\r\nsend -nonewline \"ls\"\r\n", and that is unchanged. After RecordMode is set to 1, the same two chunks give only "\r\nsend -nonewline \"ls\"\r\n". Reading RecordMode with no value returns "0" by default and "1" after that change. Writing 2 throws instead of being stored.

Changing the mode does not reopen or clear anything. OpenRecordFile still clears the buffer and reopens the file as it does now, and whatever was recorded before the switch stays in place. The next entry simply follows the new mode. I note that next to the write branch so nobody expects the switch to rewrite earlier output. A change of mode in the middle of a session is therefore harmless. Each entry checks the mode on its own, and an entry is either written whole or skipped whole.

Several comments become inaccurate and need mending. The file header says recording writes each sent or expected chunk, and it should now mention that the mode can limit this to send lines. The summary on the command codes says ExactMode records an expect -exact line, which is now true only under RecordModeAll. The record-mode constants also get a summary, so the accepted values and the rejection of the reserved one are documented where they are declared.

Callers are not affected. No existing method changes signature, and the command codes keep their values. RecordToFile and RecordToString behave as before. Unknown property names still fall through to the base class. The new public methods add to the surface of a class that several components derive from. Subclasses may declare methods with the same names, though none of the known overrides touch recording, so that is probably fine, but it is worth checking when building.

A test should pin down three things. First, the default mode records both expect and send lines byte for byte as today. Second, mode 1 suppresses expect lines completely while keeping send lines and their escaping. Third, RecordModeReserved and other values such as -1 throw and leave the previous mode readable through the property. It is also worth checking that a chunk recorded under mode 1 still respects the existing rule that empty chunks with no suffix are skipped.

@@ -6,7 +6,8 @@
  * deadline has passed or after a pending error check. OnDataReceived moves the deadline forward
  * unless the timeout is absolute. Recording writes each sent or expected chunk as an escaped,
  * Tcl-style expect or send line, to a file opened by OpenRecordFile, to an in-memory buffer, or to
- * both.
+ * both. The RecordMode property chooses whether both kinds of line are recorded or only send
+ * lines.
  */
 using System;
 using System.IO;
@@ -19,16 +20,22 @@
     internal class ExpectSession:SecurityProvider
     {
         /// <summary>
-        /// Command codes for WriteScriptEntry: ExactMode records an expect -exact line, SendMode
-        /// records a send -nonewline line, and any other code, ReservedMode included, records
-        /// nothing.
+        /// Command codes for WriteScriptEntry: ExactMode records an expect -exact line when the
+        /// record mode is RecordModeAll, SendMode records a send -nonewline line, and any other
+        /// code, ReservedMode included, records nothing.
         /// </summary>
         internal const int ExactMode = 0;
         internal const int SendMode = 1;
         internal const int ReservedMode = 2;
+        /// <summary>
+        /// Values of the RecordMode property: RecordModeAll records expect and send lines, and
+        /// RecordModeSend records only send lines. RecordModeReserved and any other value are
+        /// rejected when RecordMode is written.
+        /// </summary>
         internal const int RecordModeAll = 0;
         internal const int RecordModeSend = 1;
         internal const int RecordModeReserved = 2;
+        private int expectRecordMode = RecordModeAll;
         internal static string[] RoleNames = new string[]{"CLIENT", "SERVER", "INFO"};
         protected internal ReadState State2;
         protected internal int TimeoutSeconds;
@@ -342,6 +349,19 @@
                     }
                 }
             }
+            else if (st.IsNamed("RecordMode"))
+            {
+                if (st.IsValueless())
+                {
+                    retVal=GetRecordMode().ToString() ?? "";
+                }
+                else
+                {
+                    // Only the mode is stored; what a file or buffer already holds stays, and the
+                    // next recorded entry follows the new mode.
+                    SetRecordMode(st.GetIntValue());
+                }
+            }
             else if (st.IsNamed("UseCustomAWTEventQueue"))
             {
                 if (st.IsValueless())
@@ -437,6 +457,28 @@
         public string GetRecordFile()
         {
             return expectFileName;
+        }
+
+        /// <summary> Set which lines are recorded
+        /// </summary>
+        /// <param name="recordMode">RecordModeAll or RecordModeSend
+        /// </param>
+        public void  SetRecordMode(int recordMode)
+        {
+            if (recordMode != RecordModeAll && recordMode != RecordModeSend)
+            {
+                throw new PgpException(SecurityProvider.ProcessingError, "Invalid RecordMode value.");
+            }
+            this.expectRecordMode = recordMode;
+        }
+
+        /// <summary> Get which lines are recorded
+        /// </summary>
+        /// <returns> RecordModeAll or RecordModeSend
+        /// </returns>
+        public int GetRecordMode()
+        {
+            return expectRecordMode;
         }
 
         public virtual void  SetTimeoutSeconds(int seconds)
@@ -705,6 +747,11 @@
                     {
                         
                         case ExactMode: 
+                            // Expected data is left out entirely when only sends are recorded.
+                            if (expectRecordMode != RecordModeAll)
+                            {
+                                break;
+                            }
                             // Each entry starts and ends with CRLF and puts the escaped bytes,
                             // followed by the escaped suffix, inside double quotes.
                             WriteRecordedData(StringHelper.S2BArray("\r\nexpect -exact \""));
